The account screen lists the user's name, e-mail, bank account number and account ID, but the values can only be read, not copied. Anyone who needs their account ID or bank number in another app has to retype it, which invites mistakes. The screen should let the user copy a single row's value, or the whole profile as text, to the clipboard, with a short confirmation. A row with no value, such as a missing bank number, must not overwrite the clipboard with an empty string. Trying to copy before the profile has loaded should say so.

The view model behind the account screen loads the profile in UpdateProfile and turns it into four ProfileItemView rows with Text as the label and Detail as the value: "Jméno", "E-mail", "Bank. účet" and "ID účtu". Each user action is a command built in the constructor: refresh, logout, opening the website and opening the QR image. Nothing exposes the row values for reuse. The ID and the bank number are exactly what a user would paste into a payment form or a support message, so a copy action belongs here next to the others.

There are two copy needs. Tapping one row should copy that row's Detail. A separate action should copy the whole profile in one go, which is easier than copying four rows one by one. Both go through Xamarin.Essentials, which the file already imports for SecureStorage, Launcher and Permissions, so Clipboard.SetTextAsync needs no new import.

The row command has to know which row was tapped, so it takes the row as its parameter. MvvmHelpers.Commands is already imported and the file already uses AsyncCommand, so I use the generic AsyncCommand<ProfileItemView> for the row and a plain AsyncCommand for the whole profile. A Xamarin.Forms Command, like RefreshCommand, would force another async void method. UpdateProfile already needs a comment to explain its async void, and I don't want a second one.

The awkward row is the bank number. UpdateProfile builds its Detail with Profile.BankNumber?.ToString(), so Detail is null when the profile has no bank number. If that were passed straight to the clipboard, it would replace whatever the user had copied before with nothing. I add a read-only CanCopy to ProfileItemView, true only when Detail is neither null nor empty. The row command checks it first and shows a toast saying there is nothing to copy instead of touching the clipboard. Because CanCopy is a property on the row, the XAML can also bind to it, for example to dim or disable the copy gesture on an empty row. That binding is outside this class and probably still has to be added there. Computing CanCopy from Detail keeps it in step with the value; a separate flag set in UpdateProfile could drift from it.

For the whole-profile copy I walk Items in order. I keep only rows whose CanCopy is true and format each as "label: value", joined with Environment.NewLine. Walking Items rather than reading Profile directly means the text is exactly what the screen shows, in the same order and with the same labels. If no row qualifies, nothing is copied. In practice that happens only before the first successful load or after a load that threw on a null Fullname or Email, where the existing comment in UpdateProfile notes that Items stays empty. In that case a toast says the profile is not loaded yet. Checking the collected lines rather than Items.Count covers both the empty list and the theoretical case of rows that all lack values.

Both commands end in one small helper that sets the clipboard text and then shows the confirmation toast. The clipboard call can throw on some platforms. UpdateTransactions and UpdateProfile already turn exceptions into toasts with ex.Message, so the helper does the same. It does not touch IsBusy. Copying is instant and involves no server call, so there is nothing for a busy indicator to cover, and the loaders' finally blocks stay as they are.

A null row parameter, which happens if the view fires the command without a binding parameter, is ignored silently. There is nothing meaningful to say to the user in that case, and a toast about a missing row would only confuse them.

Toast texts follow the file's Czech wording. I avoid putting the label in a grammatical subject position, because "Jméno" and "E-mail" would need different past-participle endings. So the row confirmation reads "Zkopírováno do schránky: " followed by the label, and the refusal reads "Není co kopírovat: " followed by the label. The whole-profile copy confirms with "Profil zkopírován do schránky".

Take a profile whose bank number is missing and whose ID is 12345. Today, tapping the ID row does nothing beyond whatever the list view does by default. With the change, the ID row's Detail is "12345", CanCopy is true, the clipboard receives "12345", and the toast shows "Zkopírováno do schránky: ID účtu". Tapping the bank row, whose Detail is null, now gives CanCopy false and a toast "Není co kopírovat: Bank. účet", and the clipboard keeps its previous content. Copying the whole profile yields three lines, "Jméno: …", "E-mail: …" and "ID účtu: 12345", with the bank row skipped instead of appearing as "Bank. účet: " with nothing after it.

Callers are unaffected. The profile view still creates the view model, sets it as BindingContext and executes RefreshCommand and RefreshTransactions. Those keep their types and behaviour, and the new commands are only additional ICommand properties. The UpdateProfile comment about BankNumber tolerating null gets a note that such a row reports CanCopy false, and the header comment lists the new copying actions so it keeps describing what the class offers.

A test should pin down several things. CanCopy is false for a null or empty Detail and true otherwise. The row command with a null-Detail row leaves the clipboard untouched and shows the refusal toast. The whole-profile text skips empty rows and keeps the order of Items. With an empty Items, nothing is copied and the "not loaded" toast appears. Clipboard access would need to be abstracted or run on a device for a real assertion. The CanCopy logic and the line assembly can be checked without it.

@@ -1,6 +1,7 @@
 /*
  * Backs the account screen. It loads the user profile into label/value rows, loads the
- * transactions with their total, and offers logout, a website link and opening of a QR code image.
+ * transactions with their total, and offers logout, a website link, opening of a QR code image and
+ * copying of profile values to the clipboard, either one row or the whole profile as text.
  * Each action is bound through a command created in the constructor. Both loaders reach the server
  * through the API property inherited from ViewModelBase. Both loaders report failures as toasts
  * and clear IsBusy in a finally block, but neither sets IsBusy itself.
@@ -31,6 +32,12 @@
     {
         public string Text { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// True when the row has a value that can be copied. The bank number row is false when
+        /// the profile has none.
+        /// </summary>
+        public bool CanCopy => !string.IsNullOrEmpty(Detail);
     }
 
     public class AccountViewModel : ViewModelBase
@@ -59,6 +66,8 @@
             ImageTappedCommand = new AsyncCommand(OpenImageWith);
             LogoutCommand = new Command(() => Logout());
             RefreshTransactions = new AsyncCommand(UpdateTransactions);
+            CopyItemCommand = new AsyncCommand<ProfileItemView>(CopyItem);
+            CopyProfileCommand = new AsyncCommand(CopyProfile);
         }
 
         public ICommand RefreshCommand { get; set; }
@@ -71,6 +80,16 @@
         
         public ICommand RefreshTransactions { get; set; }
 
+        /// <summary>
+        /// Copies the Detail of the ProfileItemView passed as the command parameter.
+        /// </summary>
+        public ICommand CopyItemCommand { get; set; }
+
+        /// <summary>
+        /// Copies every profile row that has a value as one block of text.
+        /// </summary>
+        public ICommand CopyProfileCommand { get; set; }
+
         public bool ShowEmptyMessage
         {
             get => showEmptyMessage;
@@ -108,6 +127,67 @@
         private async Task OpenWeb()
         {
             await Launcher.TryOpenAsync("https://courier-shop.example/");
+        }
+
+        /// <summary>
+        /// Copies the value of one profile row, passed as the command parameter. A row without a
+        /// value is refused with a toast, so the clipboard keeps what it held before.
+        /// </summary>
+        private async Task CopyItem(ProfileItemView item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!item.CanCopy)
+            {
+                ShowToast($"Není co kopírovat: {item.Text}");
+                return;
+            }
+
+            await CopyText(item.Detail, $"Zkopírováno do schránky: {item.Text}");
+        }
+
+        /// <summary>
+        /// Copies every row that has a value as "label: value" lines in the order of Items.
+        /// Before the profile has loaded there is nothing to copy and only a toast is shown.
+        /// </summary>
+        private async Task CopyProfile()
+        {
+            List<string> lines = new List<string>();
+            foreach (ProfileItemView item in Items)
+            {
+                if (item.CanCopy)
+                {
+                    lines.Add($"{item.Text}: {item.Detail}");
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                ShowToast("Profil ještě není načten");
+                return;
+            }
+
+            await CopyText(string.Join(Environment.NewLine, lines), "Profil zkopírován do schránky");
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms with the given toast. A failure of the
+        /// clipboard is shown as a toast like the loaders do.
+        /// </summary>
+        private async Task CopyText(string text, string message)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                ShowToast(message);
+            }
+            catch (Exception ex)
+            {
+                ShowToast(ex.Message);
+            }
         }
 
         /// <summary>
@@ -202,8 +282,10 @@
                     List<ProfileItemView> items = new List<ProfileItemView>();
 
                     // Adds four fixed rows in order, built from Fullname, Email, BankNumber and
-                    // Id. Only BankNumber tolerates null. A null Fullname or Email throws into the
-                    // catch toast, and Items stays empty because it was already cleared.
+                    // Id. Only BankNumber tolerates null, and its row then reports CanCopy false so
+                    // neither copy command puts an empty value on the clipboard. A null Fullname or
+                    // Email throws into the catch toast, and Items stays empty because it was
+                    // already cleared.
                     items.Add(new ProfileItemView
                     {
                         Detail = Profile.Fullname.ToString(),
